GetRPCPath builds malformed addresses when its pieces carry stray slashes or spaces. A Host of "server/" puts a slash before the port, and a uri of "/users" produces an empty path segment. Both inputs should give a clean rpc://host:port/uri address.

GetRPCPath formats "rpc://{0}:{1}/{2}" with Host, Port and the uri exactly as they are given. The Host setter stores its value unchanged. A host typed with a trailing slash or stray spaces, such as "server/" or " server ", goes straight into the authority part. With Port 8080 and uri "users", "server/" gives "rpc://server/:8080/users". That is not a usable address, because the port now sits in the path. The format also puts its own slash before the uri, so a caller who passes "/users" with Host "server" gets "rpc://server:8080//users". The doubled slash is an empty path segment, and a remoting endpoint will probably not match it.

I handle each piece where it enters. The Host setter trims whitespace and trailing slashes before it stores the value. GetRPCPath strips leading slashes from the uri before formatting. I could instead clean up the finished string with a replace of "//", but that would also hit the "rpc://" scheme separator. It would also hide where the bad piece came from. Normalising Host in the setter means the Host getter and any other use of it see the same clean value. This is a visible but intended change: reading Host back after assigning "server/" now returns "server".

Null has to keep working. The RAMClient keeps a factory field and probably sets Host before asking for paths. Host may still be null at that point, so the setter passes null through as null, and string.Format keeps rendering it as empty, as it does today. A null uri also stays null and renders as an empty segment, as it does now. A uri made only of slashes collapses to an empty string, giving "rpc://server:8080/". Only the leading end of the uri is trimmed, so a trailing slash on the uri is kept.

A test should pin down four cases with Port 8080. Host "server/" and uri "users" give "rpc://server:8080/users". Host "server" and uri "/users" give the same string. Host " server " gives it too. A null Host still gives "rpc://:8080/users", as it does today.

@@ -19,7 +19,9 @@
             }
             set
             {
-                _host = value;
+                // Stray whitespace or trailing slashes would end up between the host and the
+                // port in GetRPCPath, so the stored host is kept bare.
+                _host = value == null ? null : value.Trim().TrimEnd('/');
             }
         }
 
@@ -90,7 +92,10 @@
 
         public string GetRPCPath(string uri)
         {
-            return string.Format("rpc://{0}:{1}/{2}", Host, Port, uri);
+            // The format already puts a slash before the uri, so leading slashes on the uri
+            // are dropped to avoid an empty path segment.
+            string path = uri == null ? null : uri.TrimStart('/');
+            return string.Format("rpc://{0}:{1}/{2}", Host, Port, path);
         }
 
         public IMultimediaFileManager MakeMultimediaFileManager()
